When link rows are refreshed with bad input, the grid fails with low-level errors that say nothing about which row or which parameter is wrong. A null row, a row without link data or error set, or a row refreshed a second time all end in a bare null reference or "same key" error. A parameter value outside the enum quietly becomes a column named by a number. These failures should throw clear exceptions that name the row index, the column or the argument at fault. Where possible, a bad row should fail before any cell is added to it.

RefreshRows returns early for a null or empty item list. Otherwise it builds one ParameterColumn per enabled parameter and hands each item to FillRow. FillRow takes the row's settings, or a new RowData, and casts its Parameters to IDictionary<string, object>. For each column it reads the value from row.Data, falling back to the column default. It works out the error style from row.Errors and calls Add on the dictionary under the column name. Nothing along this path checks its inputs. Every failure surfaces as whatever exception the runtime throws at the first line that breaks.

There are several ways this goes wrong. A null entry in items breaks on row.Settings inside FillRow with a NullReferenceException, and nothing says which entry it was. A row whose Data is null breaks on TryGetValue. A row whose Errors is null reaches GetErrorStyle and probably throws ArgumentNullException from Any with the parameter name "source". If Parameters is not a dictionary, the "as" cast yields null and the first Add throws a NullReferenceException. The most likely case is a row whose settings already carry the cells from an earlier refresh, because FillRow stores the settings back on the row. The Add call then throws the dictionary's generic duplicate-key ArgumentException, probably without the column name and certainly without the row. A null linkParameters fails inside Select, again reported as "source".

Column creation has its own quiet gap. CreateColumn uses columnType.ToString() as both the header and the storage key. A HashSet<LinkParameterType> can hold a value cast from an integer that is not a member of the enum. Today such a value silently becomes a String column named "42", with a null default and no error style. That is almost certainly a bug at the call site, and it should be reported where the column is made.

I want each of these to become an exception that names the culprit. The shape of RefreshRows suggests the cleanest split. The argument-level problems are a null parameter set and a null item. I check those in RefreshRows, which throws ArgumentNullException("linkParameters") and an ArgumentException naming "items" with the index. To know the index, I turn the foreach into an indexed loop and pass rowIndex into FillRow. FillRow is private, so the signature change stays inside this class.

The row-level problems go into a separate private static method. It runs before the first cell is added and checks Data, Errors, the parameters dictionary and every column key. I considered putting the checks inline in the cell loop, where each failure happens today. A pre-check has one clear advantage for the duplicate case, though. If a row's existing settings hold only some of the keys, the current loop adds the earlier cells and then dies halfway. Checking every key first means a failing row is left exactly as it was. A message stays short because it carries only the row index and the column name.

One edge case matters. With an empty linkParameters set there are no columns, and FillRow today never touches Data, Errors or the dictionary. It just stores the settings back, so such rows succeed even when those members are null. The new check must not break that, so it returns at once when the column array is empty. For the non-member enum value, CreateColumn gets an Enum.IsDefined test that throws ArgumentOutOfRangeException under "linkParameters" and carries the offending value. Columns are built before the row loop, so this fails before any row is touched. The enum is probably not a flags type, since its values sit in a hash set one by one, so IsDefined is the right test. The comment saying the enum member name is the column text becomes a guarantee rather than an assumption.

Across rows, the behaviour stays as it is. A failure in row 3 still leaves rows 0 to 2 filled, just as today. The summary on RefreshRows has to say this and list the new failure cases, because a caller will notice the different exception types. Those are ArgumentNullException naming "linkParameters" instead of "source", ArgumentException naming "items", ArgumentOutOfRangeException for undefined values, and InvalidOperationException for row-state problems. Valid input takes exactly the same path and produces the same cells, styles and order.

Take items holding one row whose settings already contain a "Position" cell, with linkParameters {Position, Alt}. Today the Add for Position throws the dictionary's duplicate-key ArgumentException, with no row or column in the text. With the change, the row is rejected before anything is added, with InvalidOperationException "Link row at index 0 already has a 'Position' cell, probably from an earlier refresh." Now take items = [rowA, null] with {Alt}. Today rowA is filled and then FillRow throws a NullReferenceException. With the change, rowA is still filled, and then ArgumentException "Link row at index 1 is null." is thrown for "items".

Tests should pin down several cases. A null set with a non-empty item list throws for "linkParameters", while a null set with an empty or null item list still returns quietly. A null item reports its index, and earlier rows keep their cells. A refreshed row throws without gaining any new key, even when only the second column collides. Null Data, null Errors or null-yielding Parameters each produce their own message. An empty parameter set still succeeds for rows with null Data. An undefined enum value throws before any row's Settings changes.

@@ -34,17 +34,29 @@
 
 		/// <summary>
 		/// A null or empty item list returns without touching any row. Otherwise one column is made
-		/// per enabled parameter, in the set's enumeration order.
+		/// per enabled parameter, in the set's enumeration order. A null parameter set, a parameter
+		/// value that is not a LinkParameterType member, a null item, or a row that lacks data,
+		/// errors or usable settings or already holds one of the cells fails with an exception that
+		/// names the argument or the row's index. Rows before the failing one keep their new cells.
 		/// </summary>
 		public void RefreshRows(List<ItemModel> items, HashSet<LinkParameterType> linkParameters) {
 			if(items == null || items.Any() == false) {
 				return;
 			}
 
+			if(linkParameters == null) {
+				throw new ArgumentNullException("linkParameters", "The set of enabled link parameters is required when there are rows to refresh.");
+			}
+
 			var columns = this.CreateColumns(linkParameters);
 
-			foreach(var gridRow in items) {
-				this.FillRow(gridRow, columns);
+			for(int rowIndex = 0; rowIndex < items.Count; rowIndex++) {
+				var gridRow = items[rowIndex];
+				if(gridRow == null) {
+					throw new ArgumentException(string.Format(
+						"Link row at index {0} is null.", rowIndex), "items");
+				}
+				this.FillRow(gridRow, rowIndex, columns);
 			}
 		}
 
@@ -68,6 +80,11 @@
 		}
 
 		private ParameterColumn CreateColumn(LinkParameterType columnType) {
+			if(Enum.IsDefined(typeof(LinkParameterType), columnType) == false) {
+				throw new ArgumentOutOfRangeException("linkParameters", columnType,
+					"The link parameter value is not a defined LinkParameterType, so no column can be made for it.");
+			}
+
 			// The enum member name is both the column text and the key its cell is stored under in
 			// the row parameters.
 			var columnName = columnType.ToString();
@@ -128,11 +145,13 @@
 				: null;
 		}
 
-		private void FillRow(ItemModel row, ParameterColumn[] columns) {
+		private void FillRow(ItemModel row, int rowIndex, ParameterColumn[] columns) {
 			// A row without settings gets a new RowData, which is stored back on the row once
 			// every cell is added.
 			var rowSettings = row.Settings ?? new RowData();
 			var parameters = rowSettings.Parameters as IDictionary<string, object>;
+
+			EnsureRowCanBeFilled(row, rowIndex, parameters, columns);
 
 			for(int i = 0; i < columns.Length; i++) {
 				var column = columns[i];
@@ -151,6 +170,35 @@
 		}
 
 		/// <summary>
+		/// Checks everything FillRow relies on before the first cell is added. A bad row then fails
+		/// with a message naming its index and the problem, and no cell is added to it. With no
+		/// columns nothing is read or added, so no check is needed.
+		/// </summary>
+		private static void EnsureRowCanBeFilled(ItemModel row, int rowIndex, IDictionary<string, object> parameters, ParameterColumn[] columns) {
+			if(columns.Length == 0) {
+				return;
+			}
+			if(row.Data == null) {
+				throw new InvalidOperationException(string.Format(
+					"Link row at index {0} has no link data to read cell values from.", rowIndex));
+			}
+			if(row.Errors == null) {
+				throw new InvalidOperationException(string.Format(
+					"Link row at index {0} has no link error set; an empty set is expected when the row has no errors.", rowIndex));
+			}
+			if(parameters == null) {
+				throw new InvalidOperationException(string.Format(
+					"Link row at index {0} has settings whose parameters cannot hold named cells.", rowIndex));
+			}
+			foreach(var column in columns) {
+				if(parameters.ContainsKey(column.Name)) {
+					throw new InvalidOperationException(string.Format(
+						"Link row at index {0} already has a '{1}' cell, probably from an earlier refresh.", rowIndex, column.Name));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds to the base column the parameter type used to look up row data and the function
 		/// that picks the cell's error style.
 		/// </summary>
